Cutting a subcatchment on the map throws away its identity. Every resulting piece gets a fresh hydrograph number and a generated name, so the number and name the user gave the original vanish from the scenario. Even a cut line that leaves the polygon whole swaps the subcatchment for a renumbered copy.

After a cut, the largest piece should keep the original's name and hydrograph number, with only the other pieces numbered and named anew. Empty pieces should not become subcatchments. A cut that yields fewer than two real pieces should change nothing and make the command report failure.

The constructor walks the polygons that `cutPolygon` yields and clones the original glyph once for each. Every clone then gets a new Id, a value from `scenario.NextHydrographNumber()` in `NHYD`, and a name rebuilt from its type name and that number. No piece is exempt. The clones go in and the original glyph comes out through one `InsertRemoveGlyphsCommand`, so once the command runs, nothing in the scenario carries the number and name the subcatchment had before, at least not because of this command.

That is awkward because a hydrograph number is how a user, and probably other parts of a scenario, refers to a subcatchment. Trimming a sliver off one edge should not feel like deleting the subcatchment and drawing two strangers. `Clone` already carries the original's properties over, as the comment beside it says, so the old number and name are present on each clone for a moment and are then overwritten. The loss is a choice made in the loop, not a limit of the data.

The second half of the problem is the test on `newGlyphs.Count`. It accepts anything above zero, so a single piece is enough to build the swap. If the cutter misses the polygon and the operation hands back the whole shape, the command replaces the subcatchment with a copy of itself under a new number. I do not want to lean on exactly what `Cut2` returns for a miss: it may be one polygon, possibly one polygon with an empty companion, or an exception. The first two need handling here, and an exception already ends in the catch block with no inner command.

To decide which piece inherits the identity I use area, since the biggest remainder is what a user most naturally still regards as the same subcatchment. Taking the first piece would be simpler, but the order in the geometry collection is a matter of how the cut is computed, probably of the side of the line a piece lies on, so drawing the same line in the other direction could move the name. `IArea` comes from the geometry library the class already uses, so no new import is needed. On equal areas the strict comparison leaves the first piece in place, which makes the result definite for a given collection.

Choosing the largest means seeing all the pieces before the first glyph is finished, so the lazy sequence from `cutPolygon` goes into a list. I leave the method as an iterator, because copying its output is enough and its signature need not move. The loop still runs in the order the pieces come back, so the new glyphs reach the inner command in that same order. Sorting by area would have worked too, but it would have reshuffled the insertion order for no benefit.

Take a subcatchment numbered 7 and named "North field", cut into pieces of area 30 and 70 in that order, with 12 as the next free number. Today the piece of 30 becomes "TypeName - 12", with the real type name in front, and the piece of 70 also gets whatever number comes next and a generated name, so both 7 and "North field" are gone. With the new rule the piece of 30 is still "TypeName - 12", while the piece of 70 stays number 7 and "North field". Only one number is requested instead of two.

Now take a line that passes beside the same polygon, and suppose the collection holds the whole shape alone. Today the count is 1, the check passes, and the subcatchment comes back as "TypeName - 12". Under the new rule that lone piece is also the largest, so no number is requested, and the count fails the test for more than one. No inner command exists and `Execute` returns false. The view model passes this command to `InsertUndoRedo` and branches on its result, so a useless cut probably also stays off the undo stack, though that depends on how `InsertUndoRedo` treats a false return.

The count is only trustworthy if it counts real polygons. `cutPolygon` therefore skips results that are not polygons or that are empty; otherwise a whole shape plus an empty remainder would look like a division in two. If nothing usable is left, the search for the largest returns null, the loop does not run, and no swap is built.

I give the inheriting piece a new Id like all the others rather than reusing the original's. The original glyph object has to stay intact for undo, and during the swap both objects may briefly be in the scenario, where two glyphs with one Id would be asking for trouble. The shared hydrograph number could in principle overlap in the same moment, so it still has to be checked that `InsertRemoveGlyphsCommand` does not reject or renumber a glyph on that ground.

A test should pin down that the larger piece keeps number and name whether it comes first or second, that every other piece gets a new number and the generated name, and that all Ids differ from the original's. It should also cover equal areas, a whole shape accompanied by an empty piece, and a missed cut, where `Execute` returns false and no hydrograph number is requested. Undo after a successful cut should bring back the original glyph with its own number and name. The comments describing the numbering and the swap need to follow the new rule as well.

@@ -3,6 +3,8 @@
  * undoable swap of the original glyph for one glyph per piece. The constructor does all the
  * geometry work in advance: it reads the glyph's feature, cuts a copy of its shape, clones the
  * glyph for each piece and wraps the insert-new/remove-old swap in one InsertRemoveGlyphsCommand.
+ * The largest piece keeps the original's name and hydrograph number, and only the other pieces are
+ * numbered and named anew. A cut that leaves fewer than two pieces builds no command.
  * Execute and UnExecute only delegate to that command, so the scenario does not change until
  * Execute runs.
  */
@@ -25,15 +27,39 @@
             {
                 ITopologicalOperator4 topologicalOperator = polygon as ITopologicalOperator4;
                 // Cut2 returns the pieces as a geometry collection, and each piece is yielded
-                // lazily as the caller enumerates.
+                // lazily as the caller enumerates. Empty results are skipped, so that the number
+                // of pieces tells whether the polygon was really divided.
                 IGeometryCollection resultGeometryCollection = topologicalOperator.Cut2(cutter);
                 for (int i = 0; i < resultGeometryCollection.GeometryCount; i++)
                 {
-                    yield return resultGeometryCollection.get_Geometry(i) as IPolygon;
+                    IPolygon piece = resultGeometryCollection.get_Geometry(i) as IPolygon;
+                    if (piece != null && !piece.IsEmpty)
+                    {
+                        yield return piece;
+                    }
                 }
             }
 
             yield break;
+        }
+
+        // Returns the piece with the largest area, the first one if several are equally large, or
+        // null if there are no pieces.
+        private IPolygon findLargestPiece(List<IPolygon> pieces)
+        {
+            IPolygon largestPiece = null;
+            double largestArea = 0;
+            foreach (IPolygon piece in pieces)
+            {
+                double area = ((IArea)piece).Area;
+                if (largestPiece == null || area > largestArea)
+                {
+                    largestPiece = piece;
+                    largestArea = area;
+                }
+            }
+
+            return largestPiece;
         }
 
         public GISCutSubcatchmentCommand(Scenario scenario, Glyph glyph, IGeometry cutGeometry)
@@ -51,20 +77,30 @@
                     IPolygon originalPolygon = originalFeature.ShapeCopy as IPolygon;
                     IPolyline cutter = cutGeometry as IPolyline;
 
-                    foreach (IPolygon cutedPoygon in this.cutPolygon(originalPolygon, cutter))
+                    // All pieces are needed up front to tell which one is the largest.
+                    List<IPolygon> pieces = new List<IPolygon>(this.cutPolygon(originalPolygon, cutter));
+                    IPolygon largestPiece = this.findLargestPiece(pieces);
+
+                    foreach (IPolygon piece in pieces)
                     {
                         // Clone carries over the original's properties, but each piece gets a new
-                        // Id and the next hydrograph number. Its name is rebuilt from the type
-                        // name and that number, e.g. "TypeName - 12" for number 12.
+                        // Id. The largest piece keeps the cloned name and hydrograph number. Any
+                        // other piece gets the next hydrograph number and a name rebuilt from the
+                        // type name and that number, e.g. "TypeName - 12" for number 12.
                         Glyph newGlyph = glyph.Clone() as Glyph;
 						newGlyph.Id = System.Guid.NewGuid();
-						newGlyph.NHYD = scenario.NextHydrographNumber();
-						newGlyph.Name = newGlyph.GetType().Name + " - " + newGlyph.NHYD;
-						newGlyph.Geometry = cutedPoygon;
+						if (piece != largestPiece)
+						{
+							newGlyph.NHYD = scenario.NextHydrographNumber();
+							newGlyph.Name = newGlyph.GetType().Name + " - " + newGlyph.NHYD;
+						}
+						newGlyph.Geometry = piece;
                         newGlyphs.Add(newGlyph);
                     }
 
-                    if (newGlyphs.Count > 0)
+                    // A single piece means the cutter did not divide the polygon, so the original
+                    // glyph stays where it is.
+                    if (newGlyphs.Count > 1)
                     {
                         _insertRemoveGlyphsCommand = new InsertRemoveGlyphsCommand(scenario, newGlyphs, new Glyph[] { glyph });
                     }
@@ -80,6 +116,8 @@
 
         public override bool Execute()
         {
+            // There is no inner command if there was nothing to cut, the cut failed, or it left
+            // fewer than two pieces.
             if (_insertRemoveGlyphsCommand == null)
             {
                 return false;
